Loading sessions from the tree happens on every UserLoaded event, but only the first load is safe. If a session node from the tree is already in the cache, the next load fails with an exception and the remaining sessions are not read. Repeated loads should succeed, keep sessions already known without turning their last activity back, and still pick up new sessions and tokens.

RequestNodes runs on every UserLoaded event, yet the code that turns session nodes into SessionInfo objects assumes an empty cache. It builds a fresh SessionInfo for each node and puts it in _sessionsCache with Dictionary.Add, which throws ArgumentException when the key exists. The session's token goes in through a second Add with the same weakness. Because RequestNodes is async void, no caller can catch the failure; it probably surfaces as an unhandled exception and may take the process down. At the least, the loop stops at the first known session.

Take a node with id A and token "t", cached by an earlier load, whose LastAction in memory is 10:30 while the value read from the tree is 10:10. Under the present lines the next load creates a second SessionInfo with 10:10, and Add throws on A. Under the new lines the lookup finds the cached object, 10:10 is not later than 10:30, the token is unchanged, and the loop moves on with both keys still pointing at the same object. If a node B is new in the same load, it is added with its own SessionInfo, just as on a first load.

Switching both Add calls to the indexer would silence the exception, but it would replace the live SessionInfo with one built from the tree. That would move LastAction back from 10:30 to 10:10, and anything still holding the earlier object would update an instance the cache no longer knows. Clearing the cache before each load has the same drawback, and it would also drop sessions whose nodes are not in the loaded data. So I keep the cached object and refresh it: LastAction only moves forward, which also covers a node without a readable time, since its DateTime.MinValue never wins.

The token needs its own care, because it is a second key to the same object. A cached session may have no token while its node now carries one, so the token step has to run for known sessions too. When the node's token equals info.Token there is nothing to do. When it differs, the old key has to go first, or it would stay behind once info.Token names the new one. A node with no token leaves the cached token as it is. I keep Add for a token that is new to the session, so two different sessions carrying the same token still collide as they do today; that is a separate question.

The summary on RequestNodes should say that known sessions are refreshed, since it describes only filling the cache. A test should load the same hierarchy twice and check that nothing throws, that the id and token keys share one SessionInfo, and that a later in-memory LastAction survives. Further cases are a later time in the tree, which must be taken over, a token appearing or changing between loads, and a new session placed after a known one.

@@ -127,7 +127,7 @@
 		/// <summary>
 		/// Runs on every UserLoaded event. It finds the service node, binds the property storage to
 		/// it, subscribes to its branch and Timeout property, and then fills the cache from the
-		/// loaded nodes.
+		/// loaded nodes. Sessions that are already cached are refreshed, not added again.
 		/// </summary>
 		private async void RequestNodes()
 		{
@@ -191,22 +191,38 @@
 							time = property.Value.ValueContainer.GetDateTimeSafe() ?? DateTime.MinValue;
 						}
 
-						//создаем SessionInfo по данным дерева
-						SessionInfo info = new SessionInfo
+						string sesKey = sessionNode.Data.Id.ToString();
+						if (_sessionsCache.TryGetValue(sesKey, out SessionInfo info))
 						{
-							LastAction = time,
-							LastActionPropId = property?.Id ?? Guid.Empty,
-							SessionId = sessionNode.Id,
-							UserId = userId,
-							UserNodeId = userFld.Id
-						};
-
-						// Dictionary.Add throws if this key is already cached.
-						_sessionsCache.Add(sessionNode.Data.Id.ToString(), info);
+							// The session is known from an earlier load or was opened here. The
+							// cached object is kept, and its idle clock never moves back.
+							if (time > info.LastAction)
+							{
+								info.LastAction = time;
+							}
+						}
+						else
+						{
+							//создаем SessionInfo по данным дерева
+							info = new SessionInfo
+							{
+								LastAction = time,
+								LastActionPropId = property?.Id ?? Guid.Empty,
+								SessionId = sessionNode.Id,
+								UserId = userId,
+								UserNodeId = userFld.Id
+							};
+							_sessionsCache.Add(sesKey, info);
+						}
 
 						string token = GetSessionToken(sessionNode.Data);
-						if (!string.IsNullOrEmpty(token))
+						if (!string.IsNullOrEmpty(token) && token != info.Token)
 						{
+							// A changed token must not leave its old key behind.
+							if (!string.IsNullOrEmpty(info.Token))
+							{
+								_sessionsCache.Remove(info.Token);
+							}
 							info.Token = token;
 							_sessionsCache.Add(token, info);
 						}
